Recenter picks the wrong page whenever an angle falls outside the 90..450 window it compares in. The pick angle is only lifted once, and only when it is below 90. A strong fling that projects it past 450, or far below 0, is compared as is. Page angles set by hand are never adjusted, so a page authored at z 0 can never win against a target resting near upright. Both sides should be brought into the same window by whole turns before the nearest page is chosen, so that equivalent angles are treated the same.

Recenter works out which page the target is heading for by taking the target's local z angle and subtracting the momentum projection, either vel.x or vel.y depending on the movement axis. It then lifts the result by 360 when it is below 90. Next it runs a linear search over pageAngles for the smallest absolute difference between a page's z and that pick angle. Everything depends on both numbers living in the same 90..450 window. The existing comment says DragRotationObject.Awake produces page angles in that window, and the lift is meant to move the pick angle into it.

The lift is a single conditional add, and it covers only part of the range. localEulerAngles.z is in 0..360, but the momentum term has no bound. It is currentMomentum scaled by momentumAmount times 0.1, so a hard fling can move pickingZ by more than a turn in either direction. A value below -270 is still below 90 after one add of 360. A value above 450 is never touched, because the condition only tests the lower side. In both cases the linear distance compares numbers from different turns, and the search settles on whatever page is numerically nearest rather than the page the rotation actually reaches.

The behaviour is also lopsided. For a target at z 100 with a projection that subtracts 30, pickingZ becomes 70, which the lift turns into 430. That is a wrap at the low end, so the code already treats the window as circular on that side. For a target at z 350 that gains 150, pickingZ is 500 and no wrap happens. With pages at 90, 180, 270 and 360, the distances are 410, 320, 230 and 140, so the page at 360 is picked. The target's rotation actually corresponds to 140, where the nearest page is 180 at a distance of 40. Page 90 comes next at 50.

The second gap is on the page side. pageAngles is a public list and can be filled in the inspector or by other code, not only by DragRotationObject. Its caller adds pages as new Vector3 values built from origAngle.x, origAngle.y and angleProgress, and those probably already fall inside the window. A page written as z 0, or as a negative angle, never does. Since pickingZ is at least 90 after the lift unless it started below -270, a page at 0 is at least 90 away even when the target sits exactly on it. With pages {0, 120, 240} and the target at z 5 with no momentum, pickingZ is 365 and the distances are 365, 245 and 125. The page at 240 wins. The spring then turns the target most of the way round to a page the user never aimed at.

What I want is one rule, applied to both the pick angle and each page's z for comparison: leave a value alone when it is already inside the window, and otherwise shift it by whole turns into it. I will write this as a small static helper next to Get and give the window bounds names instead of repeating 90 and 450. Two constants, pickWindowStart at 90 and pickWindowEnd at 450, sit with the other fields. The helper is `IntoPickWindow`. It tests for values below the start or above the end, and only those go through Mathf.Repeat on z minus the start, over the window width, with the start added back. Mathf.Repeat is already in UnityEngine, which the file uses, and it handles negative input correctly. That matters here, because the values that need fixing include the far-negative ones.

Leaving values inside 90..450 unchanged is deliberate. Every pick angle that the old line already handled gets the same result as before. For anything from -270 up to 90, Repeat of z minus 90 over 360, plus 90, equals z plus 360, which is exactly what the old conditional produced. Anything from 90 through 450 is skipped by the test. So the only values that behave differently are the ones that were wrong before, and pages that DragRotationObject already places in the window keep their exact numbers. I also do not want to fold 450 down to 90. If a page sits at exactly 450, a pick angle of 449 should still be 1 away from it, not 359.

I considered switching to a circular distance using Mathf.DeltaAngle instead of normalising. The code's own design argues against it. The 90..450 window with a linear comparison inside it means there is a seam at 90. When pages cover only an arc, an overshoot past the last page lands on the last page rather than jumping across the gap to the first. A shortest-arc distance would flip an overshoot of more than half the gap to the other end of the list. That is a change in behaviour that nobody asked for, so I keep the linear comparison and the seam and only make sure both operands are inside the window.

The comparison is the only place pages are normalised. The loop still records pageAngles[ind] as angle, so CenterOn receives the page exactly as authored, and SpringRotation.Begin gets the raw vector. A page at 0 is still sprung to 0 and is not rewritten to 360 in the list. mCenteredPage is also stored from that raw vector. The page-step test compares mCenteredPage with pageAngles[closestIndex], and both sides stay raw, so the test behaves as it does today. The tie rule, where only a strictly smaller distance replaces the choice, is untouched, and its comment stays true.

A few comments have to follow. The header currently says the page picked is the one whose z is closest. It should say that the angle and every page z are first brought into the 90..450 window by whole turns. The comment above the lift describes lifting angles below 90 by 360 and gives 10 becoming 370. That stays true as an example, but it now needs to cover the upper side and state that in-window values are kept. I will add a short comment in the loop so a reader sees why page z passes through the helper while the stored page does not. The constants get a comment tying them to DragRotationObject.Awake.

Edge cases to think through. pickingZ exactly 450 is inside the closed window and stays at 450, as before. Exactly 90 stays at 90. A pick angle of 720 becomes 360, and -290 becomes 430. In the second case the old code gave 70, which sits below every in-window page and so always picked the lowest one. A page z such as 810 comes down to 450 minus nothing, that is, Repeat of 720 over 360 gives 0, so it becomes 90. That is correct because 810 is two turns past 90. Huge magnitudes are fine because Repeat works by floor, not by looping.

Nothing about the public surface changes. pageAngles, nextPageThreshold, dragRotationTarget, Get, Recenter and CenterOn keep their signatures. The new constants and helper are private to the class. The caller that fills the list with in-window angles gets identical picks for every target angle it could produce without extreme momentum. The only observable difference is a different, correct page after very strong flings and for lists authored outside the window.

A test should pin both sides. With pages {0, 120, 240}, the target at z 5 and zero momentum, the pick is index 0, where today it is index 2. With pages {90, 180, 270, 360}, the target at 350 and a projection that adds 150, the pick is index 1, the page at 180, where today it is index 3. A regression case should show that a target at 100 with a projection subtracting 30 still yields 430. Another should show that a page list fully inside the window gives the same index as today across a sweep of target angles without momentum.

The log line keeps printing pickingZ. It will now show the windowed value, which is what the comparison actually uses, so the diagnostic output lines up with the choice it reports.

@@ -1,7 +1,8 @@
 /*
  * Snaps a drag-rotated object to the nearest of a list of page angles once a drag ends. Recenter
  * reads the target's current z angle and shifts it by the momentum left on the DragRotationObject.
- * It picks the page whose z is closest and may step one page further when the touch's total drag
+ * That angle and every page z are brought into the 90..450 window by whole turns, then it picks
+ * the page whose z is closest and may step one page further when the touch's total drag
  * passes nextPageThreshold. CenterOn then starts a SpringRotation toward the chosen page. The
  * DragRotationObject is either found in parents on first use or handed in through
  * dragRotationTarget, and in both cases its onDragFinished is pointed at OnDragFinished, so a
@@ -23,6 +24,11 @@
   DragRotationObject dragRotationObj;
   Vector3 mCenteredPage;
 
+  // Page picking compares z angles inside one window of a full turn. DragRotationObject.Awake
+  // already gives page angles in this range; values outside it are shifted in by whole turns.
+  const float pickWindowStart = 90f;
+  const float pickWindowEnd = 450f;
+
   /// <summary>
   /// Setting a non-null object also hooks its onDragFinished; a null value is ignored and any
   /// earlier object stays in use.
@@ -88,6 +94,18 @@
     return comp;
   }
 
+  /// <summary>
+  /// Returns z unchanged when it lies in the 90..450 picking window; otherwise shifts it by whole
+  /// turns to a value from 90 up to but not including 450. For example, -290 becomes 430 and 720
+  /// becomes 360.
+  /// </summary>
+  static float IntoPickWindow ( float z )
+  {
+    if ( z < pickWindowStart || z > pickWindowEnd )
+      z = Mathf.Repeat ( z - pickWindowStart, pickWindowEnd - pickWindowStart ) + pickWindowStart;
+    return z;
+  }
+
   [ContextMenu ( "Execute" )]
   public void Recenter ()
   {
@@ -105,9 +123,10 @@
     // The x part is used for horizontal drags and the y part otherwise, and it is subtracted
     // because Move also subtracts deltas from z.
     float pickingZ = dragRotationObj.target.localEulerAngles.z - (dragRotationObj.movement == DragRotationObject.Movement.Horizontal ? vel.x : vel.y);
-    // Angles below 90 are lifted by 360 to match the 90..450 range that DragRotationObject.Awake
-    // gives page angles; for example, 10 becomes 370.
-    pickingZ = pickingZ < 90 ? pickingZ + 360 : pickingZ;
+    // The pick angle is shifted by whole turns into the 90..450 window that DragRotationObject.Awake
+    // gives page angles; for example, 10 becomes 370, -290 becomes 430 and a strongly flung 500
+    // becomes 140. Angles already inside the window stay as they are.
+    pickingZ = IntoPickWindow ( pickingZ );
 
 
     // Momentum is cleared so LateUpdate stops coasting and only the spring moves the target.
@@ -123,7 +142,9 @@
     {
       Vector3 eulerAngles = pageAngles [ ind ];
 
-      float dis = Mathf.Abs ( eulerAngles.z - pickingZ );
+      // Pages authored outside the window, such as z 0, are compared at their equivalent inside
+      // it (360 for 0); the page itself, unchanged, is still what gets centered.
+      float dis = Mathf.Abs ( IntoPickWindow ( eulerAngles.z ) - pickingZ );
       if ( dis < mindAngleDistance )
       {
         mindAngleDistance = dis;
